PermOnPath.Equal can only compare two permission lists position by position. Two lists holding the same path and permission pairs in a different sequence therefore come out unequal, and a caller who only cares which pairs are present has to sort first. Let callers ask for a comparison that disregards order but still respects repeated pairs. Existing two-list calls must keep their present result.

PermOnPath.Equal first compares the two Count values and then calls o1[i].Equals(o2[i]) for each index. Its doc comment says plainly that lists with the same pairs in a different order are unequal. That is a sound definition of list equality, but it is the only one on offer. A caller asking whether two lists grant the same set of permissions gets false for a mere reordering.

The default cannot simply be loosened. NSSandboxHelper calls PermOnPath.Equal(newPerms, oldPerms), and it also compares entries of two lists with CompareTo on their paths, so it probably relies on a known order. I therefore want the choice to be explicit: an overload with a bool ignoreOrder parameter, with the two-argument form passing false. The Count check and the indexed loop move unchanged into the overload, so the two-argument call still gives the same answers, and a null list still throws on Count.

For the order-free case I copy o2 into a List and remove one matching entry for each pair in o1. If a removal finds nothing, the lists differ. Because the Count values are already known to be equal, finding a match for every pair in o1 also means nothing is left over from o2, so no second pass is needed. Putting both lists into a HashSet would be shorter, but it would lose repeated pairs. A Dictionary of counts would keep them and scale better, at the price of more code. List.Remove searches linearly, so the cost grows with the square of the list length; I accept that for an opt-in comparison, and the counting version remains possible if long lists turn out to matter. Copying o2 also means that neither argument is modified.

Take two unequal pairs A and B. For [A, B] against [B, A], both Count values are 2, and the present loop returns false at index 0 because A does not equal B. With ignoreOrder set to true, the copy starts as [B, A], removing A leaves [B], removing B leaves it empty, and the result is true. For [A, A, B] against [A, B, B], both Count values are 3. The first A is removed, the second A finds only [B, B], and the result is false, where a set comparison would wrongly say true.

Tests should pin down both examples, and check that [A, B] against [B, A] is still false through the two-argument call and with ignoreOrder set to false. Lists of different length should be unequal in either mode, and two empty lists equal. One more check should confirm that both input lists hold the same entries in the same order after an order-free comparison, since the removal must only ever touch the copy.

@@ -59,13 +59,41 @@
         /// </summary>
         public static bool Equal(IList<PermOnPath> o1, IList<PermOnPath> o2)
         {
+            return Equal(o1, o2, false);
+        }
+
+        /// <summary>
+        /// Compares two lists either element by element or, when ignoreOrder is true, by the pairs
+        /// they hold in any order. A repeated pair must occur equally often in both lists.
+        /// </summary>
+        public static bool Equal(IList<PermOnPath> o1, IList<PermOnPath> o2, bool ignoreOrder)
+        {
             if (o1.Count != o2.Count)
             {
                 return false;
             }
+            if (ignoreOrder)
+            {
+                return HaveSamePairs(o1, o2);
+            }
             for (int i = 0; i < o1.Count; i++)
             {
                 if (!o1[i].Equals(o2[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Expects lists of equal length, so once every pair of o1 has found its own match in o2,
+        // nothing in o2 can be left over. Works on a copy to leave both arguments untouched.
+        private static bool HaveSamePairs(IList<PermOnPath> o1, IList<PermOnPath> o2)
+        {
+            List<PermOnPath> unmatched = new List<PermOnPath>(o2);
+            foreach (PermOnPath perm in o1)
+            {
+                if (!unmatched.Remove(perm))
                 {
                     return false;
                 }
